A build request's target is loosely checked. A numeric string that matches no defined target, such as "99", is passed on to the build runner. A missing target gets the same "invalid" message as a misspelled one. Only defined targets should be accepted, and a missing target should be reported as missing.

At the moment `GetBuildArguments` parses `model.Target` with `Enum.TryParse(model.Target, true, out BuildTarget target)`, and the comment above it says it also accepts numeric strings. `Enum.TryParse` succeeds for any integer string, whether or not it matches a member. So a request with target "99" probably becomes `(BuildTarget)99` inside `ServerModeBuildOptions` and only fails somewhere deep in the build runner, if it fails at all. A null or blank target does fail to parse. The caller then gets "Specified 'target' is invalid. Valid values are …", which says nothing about the field simply being absent.

I want to keep the numeric acceptance the comment promises, but only for values that name a defined member, so I add an `Enum.IsDefined` check after a successful parse. I could drop numeric input entirely by checking that the text is not a number, but that would break clients that send defined numeric values today. I also add a separate message for a missing target. The parsing now needs two checks that share the list of valid values, so I move it into a small static `ParseTarget` helper. This keeps `GetBuildArguments` as a plain mapping of request fields. The helper builds the valid-values string once with the same `EnumUtil`/`StringUtil.CommasAnd` call as before.

Both failures still throw `ArgumentException`. That lands in the generic `catch (Exception)` of `ExecuteBuild` and gives 400 with a `HelpBuildResponseModel` carrying the message, so the HTTP shape does not change. The invalid-target message text stays exactly as it is. One edge case: if `BuildTarget` were a flags enum, combined names would now be rejected by `IsDefined`. It is probably a plain enum, but that still has to be checked. Whitespace-only targets count as missing.

Here is how some inputs behave. Target "99" currently produces an options object with an undefined target. With the change it returns 400 with "Specified 'target' is invalid. Valid values are …". A null target currently returns that same invalid message. With the change it returns "'target' must be specified. Valid values are …". A name in any letter case, or a defined numeric value, is accepted as before. Tests should cover the undefined number, null, blank, and a valid lowercase name.

@@ -94,12 +94,7 @@
 
 	static IBuildOptions GetBuildArguments(BuildRequestModel model)
 	{
-		// Ignores case and also accepts numeric strings. A null target fails to parse.
-		if (!Enum.TryParse(model.Target, true, out BuildTarget target))
-		{
-			var validValues = EnumUtil.GetValues<BuildTarget>().Select(x => x.ToString());
-			throw new ArgumentException($"Specified 'target' is invalid. Valid values are {StringUtil.CommasAnd(validValues, " and ")}.");
-		}
+		var target = ParseTarget(model.Target);
 
 		return new ServerModeBuildOptions
 		{
@@ -113,4 +108,22 @@
 			ForceFullDeployment = model.ForceFullDeployment ?? false,
 		};
 	}
+
+	static BuildTarget ParseTarget(string value)
+	{
+		var validValues = StringUtil.CommasAnd(EnumUtil.GetValues<BuildTarget>().Select(x => x.ToString()), " and ");
+
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			throw new ArgumentException($"'target' must be specified. Valid values are {validValues}.");
+		}
+
+		// Ignores case and also accepts numeric strings, but only those that match a defined target.
+		if (!Enum.TryParse(value, true, out BuildTarget target) || !Enum.IsDefined(typeof(BuildTarget), target))
+		{
+			throw new ArgumentException($"Specified 'target' is invalid. Valid values are {validValues}.");
+		}
+
+		return target;
+	}
 }
